A player with many friends in the game sees only some of them. The wrapper asks for the list of playing friends once and keeps whatever that single answer holds, but the Graph API hands long lists out in pages. Friends beyond the first page never reach the friends cache. We want the whole list, with each friend in it once. The caller's callback should still run exactly once, after the last page. If a later page cannot be fetched, keep the friends already received, log the failure and show no alert.

FriendsInGame sends a single GET to /me/friends?fields=name, passes the answer to friendCache.ParseFriendsResult and then runs the callback. ParseFriendsResult assigns fbFriendsWithGame from that one result. Nothing in this path looks at the paging part of the response, so the first page is treated as the full list. The Graph API splits long edges into pages, and since this request sets no limit, the server's default page size applies, which as far as I know is 25.

Take a player with 60 friends in the game and a page size of 25. Today one request goes out, fbFriendsWithGame ends up with 25 entries and the callback runs. The other 35 friends are in neither the list nor the lookup. The friend list screen loops over fbFriendsWithGame, so they simply never appear, and nothing tells the player or the developer that the list was cut short.

The cheap answer is a large limit in the query, much as the invitable friends call takes one. I don't want to rely on that, because the server may cap the value or return fewer entries than asked for, and the same silent cut would come back at a higher number. Following the pages is the way the API means long lists to be read. The invitable list is a different matter: it is documented as holding at most limit friends, so fetching further pages there would break its own promise, and I leave it alone.

The signal to continue has to be the "next" entry under "paging". The "after" cursor alone is not enough, because the last page can carry a cursor too, and trusting it would cost a pointless extra request each time. When "next" is present I take cursors.after and repeat the same query with that value added, escaped because it is an opaque string. I don't reuse the "next" link itself, since it is a complete address and may carry its own token, while the API method takes a path. It still has to be checked that this edge returns cursors for the Graph version the app is configured with; if it doesn't, the fetch stops after the first page, exactly as it does today.

The first page goes through ParseFriendsResult as before, so a fresh fetch still replaces the old list, and a failed first request is handled just as it is now. Later pages need different treatment, because calling ParseFriendsResult again would throw away the previous page. They go through AppendFriendsResult, which adds to the existing list and to friendsLookup. With the 60 friends above, the list grows from 25 to 50 to 60 over three requests, and only then does the callback run.

I considered collecting all pages aside and publishing them in one step. That would hide the growing list, but it needs separate rules for a late failure and for a logout halfway through. Growing the list in place gives both for free. If the second page fails, the 25 friends already stored remain, which is no worse than today's result. Because the player has a usable list, that failure is only logged, and the callback still runs.

Logout during a fetch deserves care, since several round trips leave a wider window than one. ResetState sets fbFriendsWithGame to null, so AppendFriendsResult drops a page that arrives to a missing list, and FriendsNextPage asks for nothing more and calls back. An empty list is not the same thing: a first page with no entries but a "next" is legitimate, so I test for null and not for HasFriends.

Two overlapping calls are also possible. One fetch can replace the list while the other is still between pages, and both can then deliver the same friend. AppendFriendsResult therefore collects the ids already listed and skips repeats, leaving the list and the lookup pointing at the same object. It cannot use friendsLookup for that test, because entries from earlier fetches stay there even when they are missing from the new list.

Callers keep the same entry points and types. What they can notice is that the callback comes later for players with several pages, and that code reading the cache before the callback may find a partly filled list. Screens that refresh from the callback probably see only the finished one. For a player whose friends fit on one page, there is still one request and one callback.

A test should feed three pages of 25, 25 and 10 and expect 60 distinct friends, three requests and one callback. Others should cover a last page with a cursor but no "next", which must end the fetch, a failing second page that leaves 25 friends, a friend repeated on two pages, and a reset between pages that leaves the list null while the callback still runs.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Facebook SDK for the game: login and logout state, friend lists, app requests and deep
- * links, plus a shared picture cache. FriendCache holds the friends who play (from /me/friends)
+ * links, plus a shared picture cache. FriendCache holds the friends who play (all of /me/friends)
  * and those who can be invited, keyed by id so the game server's data can be merged in later.
  * FacebookWrapper keeps the signed-in user id, which FBInitComplete, FBLoginCB and
  * CheckLoginStatusChanged set and OnLogoutCompleted clears along with the per-user collections.
@@ -65,8 +65,9 @@
 
         if (result.Error == null)
         {
-            // Replaces the whole playing-friends list. Lookup entries from earlier fetches that
-            // are missing from the new list stay until ResetState.
+            // Replaces the whole playing-friends list with the first page; AppendFriendsResult adds
+            // the later ones. Lookup entries from earlier fetches that are missing from the new
+            // list stay until ResetState.
             fbFriendsWithGame = FBUtils.ParseFriendsResult(result);
             if (fbFriendsWithGame != null)
             {
@@ -82,6 +83,35 @@
             // On error the previous list and lookup are kept, so callers see the last good data or
             // null.
             ShowErrorDialog(result.Error);
+        }
+    }
+
+    public void AppendFriendsResult(IGraphResult result)
+    {
+        // No list means that ResetState ran while this page was on its way.
+        if (result.Cancelled || fbFriendsWithGame == null)
+            return;
+
+        if (result.Error != null)
+        {
+            // The friends already listed stay usable, so this is logged without a dialog.
+            DbgUtil.Error("Cannot retrieve more friends: " + result.Error);
+            return;
+        }
+
+        List<FbUserInfo> page = FBUtils.ParseFriendsResult(result);
+        if (page == null)
+            return;
+
+        // Overlapping fetches can deliver a friend twice; the first copy is kept.
+        HashSet<string> listed = new HashSet<string>(fbFriendsWithGame.Select(f => f.fbUserId));
+        foreach (FbUserInfo user in page)
+        {
+            if (listed.Add(user.fbUserId))
+            {
+                fbFriendsWithGame.Add(user);
+                friendsLookup[user.fbUserId] = user;
+            }
         }
     }
 
@@ -120,6 +150,7 @@
     private const int REQ_RETRIEVED = 0x02;
 
     public static readonly string[] basic_permissions = { "public_profile", "email", "user_friends" };
+    private const string FRIENDS_QUERY = "/me/friends?fields=name";
 
     /// <summary>
     /// App requests keyed by request id. A null value is a placeholder for an id seen in a deep
@@ -385,13 +416,49 @@
     private void FriendsInGame(Action callback)
     {
         // FriendCache.ParseFriendsResult handles success, error and cancel. The callback runs
-        // after it in every case.
-        API("/me/friends?fields=name", HttpMethod.GET, (IGraphResult result) => 
-        {	
+        // in every case, once no further page is left to fetch.
+        API(FRIENDS_QUERY, HttpMethod.GET, (IGraphResult result) =>
+        {
             friendCache.ParseFriendsResult(result);
+            FriendsNextPage(result, callback);
+        });
+    }
+
+    private void FriendsNextPage(IGraphResult result, Action callback)
+    {
+        string cursor = NextPageCursor(result);
+        // Without a list (reset by a logout, for example) there is nothing to add a page to.
+        if (cursor == null || friendCache.fbFriendsWithGame == null)
+        {
             if (callback != null)
                 callback();
+            return;
+        }
+
+        API(FRIENDS_QUERY + "&after=" + Uri.EscapeDataString(cursor), HttpMethod.GET, (IGraphResult page) =>
+        {
+            friendCache.AppendFriendsResult(page);
+            FriendsNextPage(page, callback);
         });
+    }
+
+    private static string NextPageCursor(IGraphResult result)
+    {
+        if (result.Cancelled || result.Error != null || result.ResultDictionary == null)
+            return null;
+
+        // Only "next" tells that more pages exist; the last page can still carry a cursor.
+        object value;
+        result.ResultDictionary.TryGetValue("paging", out value);
+        IDictionary<string, object> paging = value as IDictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+
+        paging.TryGetValue("cursors", out value);
+        IDictionary<string, object> cursors = value as IDictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out value))
+            return null;
+        return value as string;
     }
 
     /// <summary>
